The human-readable identifier rule for a scanner probably comes up empty or wrong. The resource key is supposed to be built from the host's identifying-by number, so that a value of 2 looks up "IdentifierRule2". The scanner's IdentifyingBy member, however, is most likely an enum. Appending an enum to a string appends its member name, not its number, so every defined identifying-by value produces a key that does not exist. The lookup should use the numeric value the host stores, matching how the resource keys are named.

IdentifierRuleHumanReadable builds a resource key by appending IdentifyingBy to the literal "IdentifierRule" and passes that key to Resources.GetString. The comment above it describes the intent: an IdentifyingBy of 2 should look up "IdentifierRule2". The rest of the program follows the same convention, so the resource names are numbered by the raw identifying-by value.

What matters is the type of IdentifyingBy. The class has a member that returns (IdentifiedByEnum)getIdentifiedBy(), and that member is almost certainly the IdentifyingBy property used here. When C# concatenates a string with an enum value, it calls the enum's ToString(). For any value the enum declares, that returns the member's name, not its number. So the key becomes "IdentifierRule" followed by a word, which is not one of the numbered resource names.

Take two examples. Suppose the host stores 2 for the identifying-by property and IdentifiedByEnum declares a member with value 2. Today the key is "IdentifierRule" plus that member's name, the lookup probably finds nothing, and the UI gets a null or empty rule text. Suppose instead the host stores 7 and the enum declares nothing for 7. Then ToString() falls back to the digits and the key is "IdentifierRule7". The present code therefore only builds a numeric key for values the enum does not know, which is the reverse of what is wanted.

The cause is not the resource names. It is the step where the numeric value passes through an enum before being turned into text. The comment claims DeviceBase builds the key the same way. That probably works there because DeviceBase exposes the value as a number, or because its key path never goes through an enum. In this class the cast to IdentifiedByEnum happens in the property that IdentifierRuleHumanReadable reads, so the two classes do not behave alike, even though the comment says they do.

The file already has the right source for the number. getIdentifiedBy() returns the host's identifying-by property as a plain int, straight from CNetRoot.GetValue<int>. Appending that int to "IdentifierRule" gives "IdentifierRule2" for a stored 2, exactly as the comment says. It is also the same value IdentifyingBy is built from, so the key still follows whatever the host currently holds. The file reads the host again on every access, so this fits how the rest of the class works.

I considered keeping IdentifyingBy and casting it back to int in the concatenation. That would also work if IdentifyingBy is an enum, and it would still compile if it were an int. But it goes from int to enum and back to int for no reason, and it depends on the property keeping its present type. Calling getIdentifiedBy() avoids both problems and uses a helper this file already defines for this value.

Another option is to rename the resources so they match the enum member names. That would touch resource files other code may rely on, and the comment clearly describes numeric keys as the convention. Changing the key builder is the smaller and safer fix, and it brings the code back in line with its documented intent.

The return type of IdentifierRuleHumanReadable stays string, and the property stays public virtual. Any subclass that overrides it still works. Callers that already got a numeric key, for undeclared values, get the same key as before. Only the declared values change, and they now reach the resources they were meant to reach.

One edge case: the host may store a number that has no matching resource, for example a value newer than the resource set. The new key is still well-formed, such as "IdentifierRule9". Resources.GetString then probably returns null, just as it does today for a missing key. I am leaving that as it is. A fallback text would be a separate decision about what to show the user, and it is not part of this fix.

The comment on the property has to change, because it currently says the key is built as in DeviceBase from IdentifyingBy. After the fix, the key comes from the raw number returned by getIdentifiedBy(). The comment should say so, and should explain why the enum-typed property is not used, so nobody later "simplifies" it back to the broken form.

Nothing else in the file needs to change. getIdentifiedBy() is protected and returns int, and callers that cast its result to IdentifiedByEnum are unaffected, since the method itself is untouched. IdentifierRule, the regular expression itself, still comes from the host. Only the human-readable description of it changes.

A test should pin down the key for a declared enum value. With the host returning 2 for the identifying-by property, IdentifierRuleHumanReadable should ask the resources for "IdentifierRule2" and return that string. A second case should use a value the enum does not declare and confirm the key is still the plain number.

@@ -118,9 +118,10 @@
 		{
 			get
 			{
-				// The key is built as in DeviceBase: an IdentifyingBy of 2 looks up
-				// "IdentifierRule2".
-				return Resources.GetString("IdentifierRule" + IdentifyingBy);
+				// The key is built from the host's raw number, as in DeviceBase: an identifying-by
+				// value of 2 looks up "IdentifierRule2". IdentifyingBy is not used here, because it
+				// is an enum and appending it to a string would give the member's name, not its number.
+				return Resources.GetString("IdentifierRule" + getIdentifiedBy());
 			}
 		}
 
